Putting a task that has already run back on the schedule is awkward today. The only update contract we can build from an existing record carries over the outcome of the last run: executed date, retry count and error message. Each caller has to clear those by hand and set the new date, and a missed field leaves a task that is due again but still shows its old failure.

Please offer a ready-made update contract for running a task again at a given date, for one record or a list, with that outcome cleared. Execution state stays the caller's decision, and existing conversions must not change.

The update conversion is a faithful copy. It takes Retries, ErrorMessage and Id straight from the source record, then VersionNumber, and the header comment says the same of InternalUID and every other task schedule field. That is right when a caller wants to save a record as it stands. It is wrong when the caller wants the same task to run again, because the contract then still describes the run that is over.

Take a record with ExecutionDate 1 May, ExecutedDate 1 May, Retries 3, ErrorMessage "timeout" and VersionNumber 7, which should run again on 10 May. Today TransformToUpdateAttributeGroup gives Retries 3 and ErrorMessage "timeout" along with the old dates, and the caller must fix four members afterwards. With the new TransformToRescheduleAttributeGroup and 10 May as the second argument, the contract has ExecutionDate 10 May, ExecutedDate null, Retries null, ErrorMessage null, and still VersionNumber 7. The version has to survive, since this remains an update of the same stored record and the service probably uses it to detect concurrent changes.

I build the new single-record method on top of the existing update conversion instead of writing out a second list of assignments. It calls TransformToUpdateAttributeGroup, then overrides the date and clears the three outcome members. Identity, task name and version therefore keep coming from one place, and a field added to the update contract later reaches the reschedule form by itself. The risk in that is a future field that also records an outcome, which would be carried over silently. A comment beside the copied fields says that such a field has to be cleared in the reschedule method as well.

A flag on the existing method would be the other obvious route, but I prefer a separate name. A bare true or false at the call site says little, and the new date would still need its own argument that means nothing for a plain update. A separate method also leaves the existing signatures alone, so current callers compile and get the same contracts as before. I leave the create side out of this, because running a task again concerns a record that already exists and whose identity should be kept.

I clear Retries to null and not to zero. A record that has not been executed probably has no retry count at all, and null says exactly that, whereas zero would claim a count was taken. What the service does with a null in an update still has to be checked: if it reads null as "leave unchanged", the clearing would have to be agreed with that side too. The contract itself is unambiguous either way.

ExecutionState is the one member I deliberately do not reset. Which state means that a task is waiting is decided elsewhere, and guessing a value here could put a task into a state nobody asked for. It is copied from the source, and the summary on the method tells the caller to set the state the new run starts from. That leaves one assignment to the caller, which is honest about who knows the answer.

The list form follows the existing update list. A null or empty list gives null and not an empty wrapper, HasMoreEntities is carried over, and the order follows the source. Every record gets the same date, which suits moving a batch to one new slot; a caller that needs different dates can use the single form for each record. A null record stays a null entry, because the update conversion returns null for it and the new method only touches the result when there is one. The date parameter needs the System namespace, so that import comes along.

A test should pin the example above member by member, including that Id, VersionNumber and ExecutionState equal the source, and that the source record itself is not modified. For lists I would check two records with one date, a null record between them, HasMoreEntities set to true, and null for both a null and an empty list. One more case should confirm that the plain update conversion still returns Retries 3 and "timeout" for the same record.

@@ -3,8 +3,11 @@
  * takes. The single-entity methods copy InternalUID and each task schedule field into a new
  * object, and the update form also copies VersionNumber. The list overloads call those methods
  * once per item and collect the results in a new CustomListDataContract. A null entity yields
- * null, and a null or empty list also yields null rather than an empty wrapper.
+ * null, and a null or empty list also yields null rather than an empty wrapper. The reschedule
+ * methods build an update contract for another run: they set a new ExecutionDate and clear
+ * ExecutedDate, Retries and ErrorMessage.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Taskscheduler.Generated;
 
@@ -85,9 +88,32 @@
         entToReturn.Retries = ent.Retries;
         entToReturn.ErrorMessage = ent.ErrorMessage;
         entToReturn.Id = ent.Id;
+        // TransformToRescheduleAttributeGroup builds on this copy and clears ExecutedDate, Retries
+        // and ErrorMessage. A new field that records the outcome of a run must be cleared there too.
+
         // Only the update form copies VersionNumber; the create contract has no such member.
         entToReturn.VersionNumber = ent.VersionNumber;
 
+      }
+
+      return entToReturn;
+    }
+
+    /// <summary>
+    /// Update contract that puts ent up for another run at executionDate, without the outcome of
+    /// the last run. ExecutionState is copied as it is, so the caller sets the state that the new
+    /// run starts from.
+    /// </summary>
+    public static TaskScheduleUpdateDataContract TransformToRescheduleAttributeGroup(TaskScheduleDataContract ent, DateTime executionDate)
+    {
+      TaskScheduleUpdateDataContract entToReturn = TaskschedulerServiceContractsAdapter.TransformToUpdateAttributeGroup(ent);
+
+      if (entToReturn != null)
+      {
+        entToReturn.ExecutionDate = executionDate;
+        entToReturn.ExecutedDate = null;
+        entToReturn.Retries = null;
+        entToReturn.ErrorMessage = null;
       }
 
       return entToReturn;
@@ -112,5 +138,24 @@
 
       return entToReturn;
     }
+
+    public static CustomListDataContract<TaskScheduleUpdateDataContract> TransformToRescheduleAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<TaskScheduleDataContract> ents, DateTime executionDate)
+    {
+      CustomListDataContract<TaskScheduleUpdateDataContract> entToReturn = null;
+      // Same null rule as the other lists. Every item gets the same executionDate.
+      if (ents != null && ents.Count > 0)
+      {
+        entToReturn = new CustomListDataContract<TaskScheduleUpdateDataContract>();
+        entToReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TaskScheduleUpdateDataContract>();
+        entToReturn.HasMoreEntities = ents.HasMoreEntities;
+
+        foreach (TaskScheduleDataContract e in ents)
+        {
+          entToReturn.Items.Add(TaskschedulerServiceContractsAdapter.TransformToRescheduleAttributeGroup(e, executionDate));
+        }
+      }
+
+      return entToReturn;
+    }
   }
 }
